Tidy the online-event button class so that its button and panel logic is easier to follow. Today the button is switched on and off by separate raw calls, and the method that turns it on has a name that hides what it does. The code that creates and shows the shared panels spells out the same long controller lookup on nearly every line, and the choice of panel on click sits in nested conditions. Each rule should be stated once and read plainly. Players must see no difference: same button, icon, countdown, panels and first-click behaviour.

This class has two small jobs: it decides whether the event button is on screen, and it makes sure a click opens the right one of two shared panels. Neither is complicated, but both read as if they were. The button's state is set by raw SetActive calls in Start, in the finish callback and in SetActionOnlineEventObject, and the panel code repeats MainMenuUIController.Instance so often that the actual condition on each line is hard to pick out.

I start with the button. Start and OnlineEventFinishCallback both write btnOnlineEvent.gameObject.SetActive(false), while the opposite case goes through SetActionOnlineEventObject, which activates the button and then assigns the icon. The rule behind these is simple: a visible button always gets the icon of the current event type, and a hidden one needs nothing more. Today that rule has to be pieced together from three methods, and the name SetActionOnlineEventObject suggests neither showing nor an icon.

I want one method, SetEventButtonVisible, that takes the wanted state. It calls SetActive with that state, returns if the button is hidden, and otherwise looks up the icon. The order matters a little: activation still comes before the lookup, so if the dictionary has no entry for a type, the button is already active when the lookup throws, exactly as now. I also put the event type in a local, because the present assignment chains through GameManager.Instance twice in a single long line.

It is tempting to go further in Start and replace the initial hide and the later show with one call that passes OnlineEventIsRunning. I decide against that. Start currently hides the button first, then registers the listeners, then shows it if an event is running. Collapsing this would leave the button in its scene state while listeners are added, and would skip the off-and-on switch for an event already running. Anything on the button that reacts to being enabled could behave differently, so I keep both calls in their places.

For the same reason I do not make the start callback consult OnlineEventIsRunning. It shows the button unconditionally today, and whether that flag is already set when OnlineEventStart is raised depends on the sender, which I would have to check. Passing true explicitly avoids the question altogether.

On the panel side, MainMenuUIController.Instance appears ten times: once in the countdown handler, three times in CoShowPanel and six times in InstantiateOnlineEventPanel. A private static property called MainMenu that returns the same instance shortens all of them. I prefer it to a field filled in Start, because a field would hold on to whichever controller existed at that moment, whereas the property asks for the instance on every access just as the code does now. I write it with a full getter, which any compiler version the project may use will accept.

CoShowPanel is where the nesting hurts. The ordinary case, every click after the first, comes first and contains a second condition, while the special first click is left in the else. Turning it round lets the first click set the key, show the event panel and leave with yield break, after which the electric UI case stands alone at the outer level. I keep its null check. The click handler makes sure the panels exist before it starts the coroutine, but a frame passes in between and the reference could have gone by then.

Two concrete cases confirm the inversion. With no ONLINE_EVENT_CLICK key stored, HasKey gives false, so the present code takes the else, stores 1 and calls Show(false) on the event panel; the new condition is true for the same input and does the same two things in the same order, then stops. With the key stored, the present code enters the outer branch and shows the electric UI if it is not null; the new code skips the first block and makes that same check. If the electric UI is null at that point, nothing is shown either way, and the key is not written again.

InstantiateOnlineEventPanel has a misleading name too, since it creates two objects and only when one is missing. I rename it EnsureOnlineEventPanels and let it return early when the pair is complete. Suppose the electric UI exists and the event panel is null. Today the condition is false or true, so both are instantiated. Under the new form it is true and false, so the method does not return and both are instantiated again. With both present, the old test is false and the new one returns. An old electric UI that is still alive in the mixed case has its reference overwritten as before; that is existing behaviour and not something a tidy-up should quietly alter. The comment there has to describe the condition as it now reads.

From outside, little can be affected. The panel host looks this component up by type and by the object name OnlineEventUICanvas, and both stay. BtnOnlineEventClick keeps its name because a button in a scene or prefab is probably wired to it, and the serialized fields are left alone so that inspector assignments survive. The two methods I rename are private.

A test worth having would pin the visible outcomes rather than the helpers. It should check that the button is hidden after a finish message and shown with the matching icon after a start message, and that a second start with another type changes the icon. It should also check that the first click stores the key and shows the event panel, that the next click shows the electric UI, and that a half-missing pair is replaced as a whole. All of these should hold both before and after the change.

@@ -20,9 +20,15 @@
     [SerializeField] private UIElement onlineEventPanel;
     [SerializeField] private Image imgEventIcon;
 
+    // The controller that holds the shared pair of event panels.
+    private static MainMenuUIController MainMenu
+    {
+        get { return MainMenuUIController.Instance; }
+    }
+
     private void Start()
     {
-        btnOnlineEvent.gameObject.SetActive(false);
+        SetEventButtonVisible(false);
         EventManager.Instance.AddListener<OnlineCountDownEvent>(OnlineEventState);
         EventManager.Instance.AddListener<OnlineEventStart>(OnlineEventStartCallback);
         EventManager.Instance.AddListener<OnlineEventFinish>(OnlineEventFinishCallback);
@@ -30,25 +36,31 @@
         // message creates them as well.
         if (GameManager.Instance.PlayerProfile.OnlineEventsProfile.OnlineEventIsRunning)
         {
-            SetActionOnlineEventObject();
+            SetEventButtonVisible(true);
         }
     }
     private void OnlineEventFinishCallback(OnlineEventFinish e)
     {
-        btnOnlineEvent.gameObject.SetActive(false);
+        SetEventButtonVisible(false);
     }
     private void OnlineEventStartCallback(OnlineEventStart e)
     {
-        SetActionOnlineEventObject();
-        InstantiateOnlineEventPanel();
+        SetEventButtonVisible(true);
+        EnsureOnlineEventPanels();
     }
 
-    private void SetActionOnlineEventObject()
+    private void SetEventButtonVisible(bool isVisible)
     {
-        btnOnlineEvent.gameObject.SetActive(true);
+        btnOnlineEvent.gameObject.SetActive(isVisible);
+        if (!isVisible)
+        {
+            return;
+        }
         // The icon is looked up by the profile's current event type, so each start picks up the
         // new type.
-        imgEventIcon.sprite = GameManager.Instance.onlineEventConfig.eventIconDict[GameManager.Instance.PlayerProfile.OnlineEventsProfile.OnlineEventType];
+        var gameManager = GameManager.Instance;
+        var eventType = gameManager.PlayerProfile.OnlineEventsProfile.OnlineEventType;
+        imgEventIcon.sprite = gameManager.onlineEventConfig.eventIconDict[eventType];
     }
 
     private void OnDestroy()
@@ -64,7 +76,7 @@
     /// </summary>
     private void OnlineEventState(OnlineCountDownEvent onlineEvent)
     {
-        if (MainMenuUIController.Instance.LeftMainPanel.isVisible)
+        if (MainMenu.LeftMainPanel.isVisible)
         {
             txtTimeCountDown.text = TimeUtils.FormatTime(onlineEvent.CountDownCurrentEventTime);
         }
@@ -72,7 +84,7 @@
 
     public void BtnOnlineEventClick()
     {
-        InstantiateOnlineEventPanel();
+        EnsureOnlineEventPanels();
         StartCoroutine(CoShowPanel());
     }
     private IEnumerator CoShowPanel()
@@ -80,27 +92,27 @@
         // Waiting one frame lets panels instantiated by the same click initialise before Show is
         // called.
         yield return WaitUtils.WaitForFrame;
-        if (PlayerPrefs.HasKey(PlayerPrefParams.ONLINE_EVENT_CLICK))
+        if (!PlayerPrefs.HasKey(PlayerPrefParams.ONLINE_EVENT_CLICK))
         {
-            if (MainMenuUIController.Instance.OnlineEventElectricUI != null)
-            {
-                MainMenuUIController.Instance.OnlineEventElectricUI.UiElement.Show(false);
-            }
+            // First click ever.
+            PlayerPrefs.SetInt(PlayerPrefParams.ONLINE_EVENT_CLICK, 1);
+            MainMenu.OnlineEventPanel.Show(false);
+            yield break;
         }
-        else
+        if (MainMenu.OnlineEventElectricUI != null)
         {
-            PlayerPrefs.SetInt(PlayerPrefParams.ONLINE_EVENT_CLICK, 1);
-            MainMenuUIController.Instance.OnlineEventPanel.Show(false);
+            MainMenu.OnlineEventElectricUI.UiElement.Show(false);
         }
     }
-    void InstantiateOnlineEventPanel()
+    void EnsureOnlineEventPanels()
     {
-        // If either reference is missing, both are instantiated together, so the two always come
-        // from the same call.
-        if (MainMenuUIController.Instance.OnlineEventElectricUI == null || MainMenuUIController.Instance.OnlineEventPanel == null)
+        // Only a complete pair is kept. If either reference is missing, both are instantiated
+        // together, so the two always come from the same call.
+        if (MainMenu.OnlineEventElectricUI != null && MainMenu.OnlineEventPanel != null)
         {
-            MainMenuUIController.Instance.OnlineEventElectricUI = Instantiate(onlineEventElectric, MainMenuUIController.Instance.transform);
-            MainMenuUIController.Instance.OnlineEventPanel = Instantiate(onlineEventPanel, MainMenuUIController.Instance.transform);
+            return;
         }
+        MainMenu.OnlineEventElectricUI = Instantiate(onlineEventElectric, MainMenu.transform);
+        MainMenu.OnlineEventPanel = Instantiate(onlineEventPanel, MainMenu.transform);
     }
 }
